The preview face decides which of its two panels to show in two places: when it opens, and when the item prefab finishes loading. Each place spells out the whole switch, including the drag target, the visibility of both panels and the scroll reset. The two conditions are also written differently, so a later change to one can easily miss the other. Please have the choice and the switch stated once and used at both moments. What the player sees must stay exactly as it is, including the soul-box panel showing until loading has finished.

OnOpen ends with an if/else that selects a panel. When previewType is 1 and isHaveEnd is true, it points the UIDragScrollView at cardSV, activates Panel_Card_pn, deactivates Panel_SoulBox_pn and resets cardSV. In every other case it does the mirror image with soulSV. The load callback ends with the same if/else, right after it sets isHaveEnd to true.

The bodies of the two copies match statement for statement. Only the conditions differ: OnOpen tests the type and the flag, while the callback tests the type alone. That is correct today, because the callback has just set the flag and the extra test could not fail there. Still, a reader has to work that out before trusting that the two places agree, and anyone who adjusts the switch has four branches to keep in step.

The branches inside each copy are near duplicates too. They differ in which scroll view they use and in which of two booleans goes to which panel. So the real content is one decision, card or soul box, followed by one fixed sequence that depends on it. I want the code to say just that: compute the decision once, pick the scroll view from it, and pass the decision and its negation to the two SetActive calls.

I put this in a private method, ShowPreviewPanel, which takes no argument. A version with a boolean parameter would remove the repeated bodies but leave each call site to work out the condition, and the condition is precisely the part that is written in two ways now. With the method reading previewType and isHaveEnd itself, the rule that the card panel needs a finished load lives in one expression, and OnOpen and the callback cannot drift apart on it.

The one thing this makes important is order in the callback. The method tests isHaveEnd, so the flag must already be true when the callback calls it. The present lines set the flag before the choice, and I keep that order. If someone moved the call above the assignment, a face opened with type 1 would stay on the soul-box panel after loading, so I say in the comment there that the flag has to be set first.

Take previewType 1 with the face opened before the prefab arrives. Under the present lines, OnOpen sees isHaveEnd false and takes the else branch: soulSV is the drag target, the card panel is inactive and the soul-box panel is active. Later the callback sets the flag, sees type 1 and switches to cardSV with the card panel active. Under the new lines, the first call computes false from 1 == 1 && false, selects soulSV and passes false and true to the two panels. The second computes true, selects cardSV and passes true and false. The results are identical at both moments.

Now take previewType 3 after loading has finished. The present OnOpen fails the comparison with 1 and shows the soul box with soulSV reset. The new method computes false for the same reason and does the same work. A third case, type 1 on a reopen after loading, gives true in both versions and goes straight to the card panel.

I also keep the sequence of calls as it is. Both present branches assign the scroll view first, then set the card panel, then the soul-box panel, and reset the position last, once the shown panel is active. The order of the SetActive calls is the same in both branches, card before soul box, so a single sequence reproduces each of them. I leave the reset at the end because ResetPosition probably depends on the panel being active to measure its content.

Several comments describe OnOpen as the place where the choice is made, and they should follow the code. The header summary and the note on isHaveEnd need to name the method that now reads the flag, and the long explanation in OnOpen belongs on the method itself. OnOpen keeps a short remark that the soul box is shown for any type until the load ends. The tips text is a separate matter: OnOpen reads it from the config just before the choice, and I leave it there, since the callback does not set it in its closing lines.

Nothing public changes. The face centre creates CardPreviewFaceMdt with no arguments and keeps it in a field, and that works as before. A test should pin down four combinations, type 1 and another type, each with the flag false and true, and check the drag target and which panel is active. Only type 1 with the flag true should give the card panel. One more check should open with type 1 before the load and confirm that the card panel takes over when the callback completes.

@@ -2,9 +2,9 @@
  * Shows what the card pool and the soul box can yield, as two scrollable panels with up to five
  * sections each. OnInit loads the preview item prefab asynchronously. Its callback reads the gacha
  * look config for the card pool and then for the soul box, fills each non-empty section's grid
- * with CardPreviewItem wrappers and stacks the sections vertically. At the end it picks the
- * visible panel from cardData.previewType. OnOpen makes the same choice on every open, but only
- * once the load has finished.
+ * with CardPreviewItem wrappers and stacks the sections vertically. ShowPreviewPanel picks the
+ * visible panel from cardData.previewType. It runs on every open and again when the load ends,
+ * and it shows the card panel only once the load has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     JSCGachaLookCfg cfg;
     UIScrollView cardSV, soulSV;
     /// <summary>
-    /// Set to true only at the end of the load callback. OnOpen reads it to tell whether the card
-    /// panel's items exist yet.
+    /// Set to true only at the end of the load callback. ShowPreviewPanel reads it to tell whether
+    /// the card panel's items exist yet.
     /// </summary>
     bool isHaveEnd;
 
@@ -60,22 +60,9 @@
         // every open.
         cfg = CfgMgr.Instance.GetGachaLookCfg(ALDAREX.GameDataMgr.cardData.previewType);
         view.Tips_txt.text = cfg.Comment;
-        // The card panel is chosen only when the preview type is 1 and the prefab load has
-        // finished. Before that, the soul-box panel is shown for any type, and the load callback
-        // repeats the choice once isHaveEnd is true. The shown scroll view becomes the drag target
-        // and is reset to its start.
-        if (ALDAREX.GameDataMgr.cardData.previewType == 1 && isHaveEnd)
-        {
-            view.dragScroll_go.GetComponent<UIDragScrollView>().scrollView = cardSV;
-            view.Panel_Card_pn.gameObject.SetActive(true); view.Panel_SoulBox_pn.gameObject.SetActive(false);
-            cardSV.ResetPosition();
-        }
-        else
-        {
-            view.dragScroll_go.GetComponent<UIDragScrollView>().scrollView = soulSV;
-            view.Panel_Card_pn.gameObject.SetActive(false); view.Panel_SoulBox_pn.gameObject.SetActive(true);
-            soulSV.ResetPosition();
-        }
+        // Until the prefab load has finished, this shows the soul-box panel for any type. The load
+        // callback repeats the call once isHaveEnd is true.
+        ShowPreviewPanel();
     }
 
     public override void OnDestroy()
@@ -84,6 +71,22 @@
         cfg = null;
         cardSV = null; soulSV = null;
         ItemBase.ClearItemBase(itemDic);
+    }
+
+    /// <summary>
+    /// Shows the panel that matches the current preview type and hides the other one. The card
+    /// panel is chosen only when the type is 1 and the prefab load has finished; in every other
+    /// case the soul-box panel is shown. The shown scroll view becomes the drag target and is
+    /// reset to its start.
+    /// </summary>
+    void ShowPreviewPanel()
+    {
+        bool isCard = ALDAREX.GameDataMgr.cardData.previewType == 1 && isHaveEnd;
+        UIScrollView sv = isCard ? cardSV : soulSV;
+        view.dragScroll_go.GetComponent<UIDragScrollView>().scrollView = sv;
+        view.Panel_Card_pn.gameObject.SetActive(isCard);
+        view.Panel_SoulBox_pn.gameObject.SetActive(!isCard);
+        sv.ResetPosition();
     }
 
     public override void OnInit()
@@ -352,21 +355,11 @@
             }
             #endregion
 
-            // Marking the load complete lets later OnOpen calls choose the card panel. The choice
-            // below covers the case where the face was opened before the load finished.
+            // Marking the load complete lets ShowPreviewPanel choose the card panel, so the flag
+            // has to be set before the call. The call covers the case where the face was opened
+            // before the load finished.
             isHaveEnd = true;
-            if (ALDAREX.GameDataMgr.cardData.previewType == 1)
-            {
-                view.dragScroll_go.GetComponent<UIDragScrollView>().scrollView = cardSV;
-                view.Panel_Card_pn.gameObject.SetActive(true); view.Panel_SoulBox_pn.gameObject.SetActive(false);
-                cardSV.ResetPosition();
-            }
-            else
-            {
-                view.dragScroll_go.GetComponent<UIDragScrollView>().scrollView = soulSV;
-                view.Panel_Card_pn.gameObject.SetActive(false); view.Panel_SoulBox_pn.gameObject.SetActive(true);
-                soulSV.ResetPosition();
-            }
+            ShowPreviewPanel();
         });
     }
 }
